A parsed port location leaves out details the device declares that help someone find the port: whether it is on a docking station, whether it is on the lid, and how wide and high its opening is in millimetres. Expose these wherever a location is available. An undeclared size must read as unknown rather than zero. Existing ways of creating a location must keep working.

The parser builds a UsbPhysicalLocation from the location payload, but it drops several fields along the way. From the third dword it takes bit 0 as UserVisible, then the group token and the group position. Bits 1 and 2 of that dword, which ACPI defines as dock and lid, are not carried into the result. The second dword, where ACPI puts the connector width and height, is not carried into it either. For someone looking for a physical port, "on the lid" or "on the dock" can matter as much as the face it sits on.

Take a payload whose third dword is 0x00008005 and whose bytes 4 to 7 are 0C 00 05 00. Today it gives UserVisible true, GroupToken 1 and GroupPosition 0, and nothing else from those bits. A third dword of 0x00008003 gives the same three values, although the first port is on a lid and the second on a dock. With the new properties the first gives OnLid true and InDock false, the second gives the reverse, and the size reads 12 by 5 millimetres.

I want these as init-only properties in the record body, not as further positional parameters. Another required parameter would break any code that constructs the record directly, and even an optional one would change the generated deconstruction. UsbNode calls Parse with the decoded hex and stores the result in Location, so it compiles as before and simply receives a fuller object. A location built without an initializer reports false for both flags and null for both sizes, which is the honest answer when nothing has been declared.

Width and height are unsigned 16-bit little-endian values at offsets 4 and 6, so I can read them straight from the span with BinaryPrimitives. Both sit before the third dword, which has already been read by then, so they need no length check of their own. A connector cannot be zero millimetres wide, so I map zero to null, and separately for each dimension: a device may fill in one and leave the other blank. A small local function keeps that rule in one place. I leave large values as declared, because I have no sound basis for picking a cutoff.

One consequence is worth stating. Because this is a record, the new properties take part in equality and in the generated ToString. Two locations that differ only in the lid bit compare equal today and will no longer do so, which is right since they describe different places. I am adding no wording for dock or lid, because that would need new localized strings and would alter text users already see. Tests should pin each flag alone, both clear, a 12 by 5 size with the two dimensions not swapped, a zero width beside a non-zero height, and unchanged visibility and group values for the same payloads.

@@ -26,6 +26,24 @@
     int GroupPosition,
     System.Drawing.Color? Color)
 {
+    /// <summary>The device declares this port as being on a docking station or port replicator.</summary>
+    public bool InDock { get; init; }
+
+    /// <summary>The device declares this port as being on the lid of a laptop.</summary>
+    public bool OnLid { get; init; }
+
+    /// <summary>
+    /// Width of the port's opening at its widest point, in millimeters; null when the descriptor
+    /// declares none.
+    /// </summary>
+    public int? WidthMillimeters { get; init; }
+
+    /// <summary>
+    /// Height of the port's opening at its highest point, in millimeters; null when the descriptor
+    /// declares none.
+    /// </summary>
+    public int? HeightMillimeters { get; init; }
+
     /// <summary>Human-readable panel name for one value of this enum.</summary>
     public static string PanelText(UsbPanel panel)
         => panel switch
@@ -70,7 +88,21 @@
             UserVisible: (dword2 & 1) != 0,
             GroupToken: (int)(dword2 >> 15 & 255),
             GroupPosition: (int)(dword2 >> 23 & 255),
-            Color: color);
+            Color: color)
+        {
+            InDock = (dword2 & 2) != 0,
+            OnLid = (dword2 & 4) != 0,
+            // The second dword holds the width in its low half and the height in its high half.
+            WidthMillimeters = Millimeters(pld[4..]),
+            HeightMillimeters = Millimeters(pld[6..]),
+        };
+
+        // No opening is 0 mm across, so zero means the device left the field blank.
+        static int? Millimeters(ReadOnlySpan<byte> field)
+        {
+            int value = BinaryPrimitives.ReadUInt16LittleEndian(field);
+            return value > 0 ? value : null;
+        }
     }
 }
 
